Auto-assignment of a new or refreshed study loses or repeats physicians. When an enabled order performer takes the lead, the branch rule's first physician is dropped even if a slot is free, and a performer or rule entry named twice fills two slots. A study without a modality never falls back to its referring physician, and neither does one whose matching rule names nobody.

Each user should appear once, the displaced physician should keep a place when one is free, and the referring physician should be used whenever performer and rule name nobody. If nobody is found, assign nothing. Otherwise results stay as today.

The assignment step has three sources: the order performer when its setting is enabled, the branch rule for modality and weekday, and the referring physician's assigned user. Today ApplyAutoAssignmentAsync walks through them as a chain of early returns, and each exit that assigns makes its own call to AssignToUser. That shape is the root of the trouble, because whichever exit is taken first decides everything, without looking at whether the result makes sense as a set of three slots.

The clearest symptom is in the rule case. The first argument is orderPerformerUserId ?? assignRule.FirstAssignedId, and the second and third come straight from the rule. Take a performer P and a rule A, P, C. The present lines assign P, P, C: P holds two slots and A is gone. With a rule that names only A, the same expression gives P and two empty slots, so A is dropped although there is room for two more people.

The second symptom is about the fallback. When study.Modality is blank, the method assigns the performer if there is one and then returns. A study with no modality, no applicable performer and a referring physician who has an assigned user therefore ends up with nobody, although that last source does not depend on modality at all.

The third is the same gap by another route. If a rule row matches but all three of its slots are empty and no performer applies, the method calls AssignToUser with three nulls and returns. The mere existence of the row blocks the referring physician, although the rule has nothing to say about who should read the study.

I want to separate finding people from assigning them. One method works out what the rule contributes, another what the referring physician contributes, and ApplyAutoAssignmentAsync combines them and makes a single call to AssignToUser at the end. Its signature stays as it is, so the insert path and the update path both get the new behaviour without passing anything different.

To combine them I need a small value that stands for the three slots, so I add a private nested record, AssignmentSlots. It knows whether it is empty, how to blank repeats, and how to put a performer in the lead. Patching the existing expression with extra conditionals would also work for one case, but the repeat check, the displaced physician and the empty rule interact, and inline conditionals over three nullable ids become hard to read quickly.

I also consider flattening everything into an ordered list, removing duplicates and taking the first three. It is shorter, but it changes results that are fine today. With P and a rule A, B, C it would give P, A, B and push C out, whereas the present lines give P, B, C. It would also shift people forward when a rule deliberately leaves its first slot empty. I keep positions as they are and only touch a slot that is a repeat or is free.

So the lead operation replaces the first slot with the performer, blanks later repeats, and then offers the displaced physician the first free slot. For P with A, P, C, the lead step gives P, nothing, C, and A then takes the second slot, so the result is P, A, C. For P with a rule naming only A the result is P, A and an empty third slot. For P with A, B, C there is no free slot, so it stays P, B, C as now.

Some combinations need a check. If the performer already is the rule's first physician, nobody is displaced, because the record finds that id among its slots and leaves them alone. If the rule is A, A, B and no performer applies, the result becomes A, an empty slot and B, since blanking a repeat does not move anyone. If there is no rule at all, putting P in the lead of an empty set gives P alone, which matches the present outcome, and the separate branch for that case is no longer needed.

The order of precedence is otherwise unchanged. The referring physician is asked only when no performer applies and the rule slots are empty, so a performer still wins over it, and a rule naming at least one person still does too. The blank modality check moves into the rule lookup, where it belongs: it says only that no rule can match, and it no longer ends the whole assignment.

There is one consequence of the wider fallback to accept knowingly. Studies without a modality can now reach ReferringPhysicianAppService.GetAsync, where before they never did. If that service throws for an unknown id, which is probably the case, such a study fails in the same way as one that has a modality but no matching rule already does. I prefer that consistency to swallowing the error for one kind of study only.

The update path needs a thought as well. Today an empty matching rule calls AssignToUser with three nulls on a refreshed study, which probably clears whoever is assigned. Under the new lines an empty rule counts as no rule, and if the referring physician yields nobody either, AssignToUser is not called. That is already what happens when no rule matches and there is no referring physician, so the two situations now agree. The comment above the call on that path says AssignToUser is called again, which is too strong, and I reword it.

Tests should pin the slot results with concrete ids: P with A, P, C gives P, A, C; P with only A gives P, A; P with A, B, C still gives P, B, C; and a rule A, A, B without a performer gives A, nothing, B. I would also keep a case where the setting is disabled, because the supplied performer must then have no influence and a rule A, B, C must come out untouched.

For the fallback, a study with a blank modality and a referring physician with assigned user R should get R in the first slot, and so should a study whose matching rule is empty. With an enabled performer in either situation, P should be assigned and the referring physician service should not be called. A last case should confirm that AssignToUser is not reached when all three sources are empty, best run through the update path, where an unwanted call with nulls would do the most harm.

@@ -4,8 +4,9 @@
  * steps. They load the branch, apply physician auto-assignment, and stage the write without
  * saving. They then publish a StudyCreatedEvent that fires once the unit of work completes, and
  * return the study mapped to a DTO using the branch and the setting provider. Auto-assignment
- * prefers, in order, an enabled order performer, a branch rule keyed by modality and weekday, and
- * the referring physician's assigned user.
+ * draws, in order, on an enabled order performer, a branch rule keyed by modality and weekday, and
+ * the referring physician's assigned user. The referring physician is consulted only when the
+ * other two name nobody, and no user is given more than one slot on the same study.
  */
 using Melteria.UserManagement.ReferringPhysician;
 using System;
@@ -132,8 +133,9 @@
         // worklist flag set during mapping.
         updatedStudy.IsWorkListItem = false; // explicitly mark as not from work list
 
-        // AssignToUser is called again with the same precedence as for a new study, using the
-        // branch and weekday of the updated study.
+        // Assignment is worked out again with the same precedence as for a new study, using the
+        // branch and weekday of the updated study. When no source names anybody, AssignToUser is
+        // not called.
         await ApplyAutoAssignmentAsync(updatedStudy, branch.Id, command.ReferringPhysicianId, command.PerformingPhysicianUserId, cancellationToken).ConfigureAwait(false);
 
         // Update the study in the database
@@ -146,6 +148,10 @@
         return await updatedStudy.ToStudyDto(branch, SettingProvider).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Work out who the study goes to and assign them in one call. The order performer leads the
+    /// people named by the branch rule, and the referring physician is the last resort.
+    /// </summary>
     private async Task ApplyAutoAssignmentAsync(
         Study study,
         Guid branchId,
@@ -154,20 +160,46 @@
         CancellationToken cancellationToken)
     {
         // The setting is read only when a performer id was supplied. If the setting is not
-        // enabled, the supplied performer is ignored in every branch below.
+        // enabled, the supplied performer is ignored and the other two sources decide alone.
         var orderPerformerUserId = performingPhysicianUserId.HasValue && await IsOrderPerformerAutoAssignEnabledAsync().ConfigureAwait(false)
             ? performingPhysicianUserId
             : null;
-        // Without a modality no branch rule can match. Only the order performer, if any, is
-        // assigned, and the referring physician is never consulted.
+
+        var slots = await FindRuleSlotsAsync(study, branchId, cancellationToken).ConfigureAwait(false);
+
+        if (orderPerformerUserId.HasValue)
+        {
+            // With no rule the slots are empty, and the performer is simply assigned alone.
+            slots = slots.LedBy(orderPerformerUserId.Value);
+        }
+        else if (slots.IsEmpty)
+        {
+            // Covers a missing modality, no matching rule, and a rule that names nobody.
+            slots = await FindReferringPhysicianSlotsAsync(referringPhysicianId).ConfigureAwait(false);
+        }
+
+        // Nobody was found, so the study is left as it is.
+        if (slots.IsEmpty)
+        {
+            return;
+        }
+
+        study.AssignToUser(slots.First, slots.Second, slots.Third);
+    }
+
+    /// <summary>
+    /// Find the users named by the branch rule for the study's modality and weekday.
+    /// The slots are empty when no rule applies.
+    /// </summary>
+    private async Task<AssignmentSlots> FindRuleSlotsAsync(
+        Study study,
+        Guid branchId,
+        CancellationToken cancellationToken)
+    {
+        // Without a modality no branch rule can match, so the rules are not queried.
         if (string.IsNullOrWhiteSpace(study.Modality))
         {
-            if (orderPerformerUserId.HasValue)
-            {
-                study.AssignToUser(orderPerformerUserId, null, null);
-            }
-
-            return;
+            return AssignmentSlots.Empty;
         }
 
         // Rules are kept per weekday of the study date, so a Saturday study only matches a rule
@@ -180,37 +212,80 @@
         && x.ModalityGroupName == study.Modality 
         && x.DayOfWeek==studyDayOfWeek,cancellationToken).ConfigureAwait(false);
 
-        if (assignRule is not null)
-        {
-            // When enabled, the performer takes the first slot and the rule fills the other two.
-            // For example, performer P with rule A, B, C gives P, B, C, while no performer gives
-            // A, B, C.
-            study.AssignToUser(
-                orderPerformerUserId ?? assignRule.FirstAssignedId,
-                assignRule.SecondAssignedId,
-                assignRule.ThirdAssignedId);
-            return;
-        }
-
-        // With no matching rule, an enabled performer wins over the referring physician.
-        if (orderPerformerUserId.HasValue)
-        {
-            study.AssignToUser(orderPerformerUserId, null, null);
-            return;
-        }
-
+        if (assignRule is null)
+        {
+            return AssignmentSlots.Empty;
+        }
+
+        // A user entered twice in the rule keeps only the earlier slot.
+        return new AssignmentSlots(
+            assignRule.FirstAssignedId,
+            assignRule.SecondAssignedId,
+            assignRule.ThirdAssignedId).WithoutRepeats();
+    }
+
+    /// <summary>
+    /// Find the user assigned to the referring physician, placed in the first slot.
+    /// The slots are empty when there is no referring physician or no assigned user.
+    /// </summary>
+    private async Task<AssignmentSlots> FindReferringPhysicianSlotsAsync(Guid? referringPhysicianId)
+    {
         if (!referringPhysicianId.HasValue)
         {
-            return;
-        }
-
-        // Reached only when no rule matched and no performer applies.
+            return AssignmentSlots.Empty;
+        }
+
+        // Reached only when the rule named nobody and no performer applies.
         var referringPhysician = await ReferringPhysicianAppService.GetAsync(referringPhysicianId.Value).ConfigureAwait(false);
 
-        // A physician without an assigned user leaves the study unassigned.
-        if (referringPhysician.AssignedUserId is not null)
-        {
-            study.AssignToUser(referringPhysician.AssignedUserId, null, null);
+        // A physician without an assigned user gives empty slots, so nothing is assigned.
+        return new AssignmentSlots(referringPhysician.AssignedUserId, null, null);
+    }
+
+    /// <summary>
+    /// The three assignment slots of a study, in the order AssignToUser takes them.
+    /// </summary>
+    private sealed record AssignmentSlots(Guid? First, Guid? Second, Guid? Third)
+    {
+        public static readonly AssignmentSlots Empty = new(null, null, null);
+
+        public bool IsEmpty => First is null && Second is null && Third is null;
+
+        // Later repeats are blanked and nobody moves up: A, A, B gives A, none, B.
+        public AssignmentSlots WithoutRepeats()
+        {
+            return new AssignmentSlots(
+                First,
+                Second == First ? null : Second,
+                Third == First || Third == Second ? null : Third);
+        }
+
+        // The lead user takes the first slot, and the user displaced from it moves to a free slot
+        // if there is one. For example, lead P with A, B, C gives P, B, C, with A, P, C gives
+        // P, A, C, and with A alone gives P, A.
+        public AssignmentSlots LedBy(Guid leadUserId)
+        {
+            var led = (this with { First = leadUserId }).WithoutRepeats();
+
+            return First.HasValue && !led.Contains(First.Value)
+                ? led.WithFreeSlotFilled(First.Value)
+                : led;
+        }
+
+        private bool Contains(Guid userId)
+        {
+            return First == userId || Second == userId || Third == userId;
+        }
+
+        // Called only after a lead user is set, so the first slot is never the free one.
+        private AssignmentSlots WithFreeSlotFilled(Guid userId)
+        {
+            if (Second is null)
+            {
+                return this with { Second = userId };
+            }
+
+            return Third is null ? this with { Third = userId } : this;
         }
     }
 
